A story list panel has no setting for how many chapters it shows. The main list length comes from the story table and the sub list length is a fixed number per publisher, so a scene that wants only the first few chapters needs a code change. The fixed number also ignores the table, so a shorter sub table makes the panel ask for chapters that do not exist. Let each panel be given an optional maximum in the inspector, keep today's length when none is set, and never list more chapters than the table holds.

The length of the list is decided by `endIndex`, and no field on the component can cap it. In the main branch it starts as `md.Films.Length`. In the sub branch it is first set to `sd.Films.Length`, but the publisher check that follows then sets a fixed count, as the comment there admits. The only field here that lets a scene choose what is listed is `_type`, which says which part to list and not how much of it. A panel meant to show a short selection therefore cannot be configured without touching this method.

The sub branch has a second weakness with the same root. Because its count is fixed, nothing ties it to the number of films actually in the table. For the publisher whose count is 6, a sub table with 4 films still gives `endIndex` 6. The fill loop probably reads the film at each index below `endIndex`, so index 4 would throw an `IndexOutOfRangeException` and leave `Init` unfinished. A maximum that only lowered `endIndex` would leave this hole open whenever the maximum is unset or larger than the table, so I want to close both together.

I add a public `_filmLimit` field beside `_type`, since that is how this panel already exposes its settings. Its default is 0, and 0 or any negative value means no extra limit. Panels saved in existing scenes have no value for the field, so they get the default and keep their present length as long as the table is long enough. I treat 0 as unset and not as an empty list, because a panel with no chapters has little use and an untouched inspector field should not blank the screen.

To bound the count I need the real table length after the branches have finished, so I keep it in a new local, `filmCount`. The main branch sets `filmCount` and copies it into `endIndex`, which leaves its later publisher adjustment working from the same number. The sub branch sets only `filmCount`, because its publisher check assigns `endIndex` anyway. After both branches, `endIndex` is reduced to `filmCount` with `Mathf.Min`, and then to `_filmLimit` when that is positive. Doing this once, after the branches, means main and sub follow the same rule and neither publisher count has to change.

I considered replacing the fixed sub counts with inspector fields. That would move publisher rules into every scene and would still give the main list no limit. An upper bound applied on top of the existing counts is smaller, and it can only shorten a list, so it cannot reveal chapters that a publisher's count leaves out.

Take a main table of 10 films with no publisher adjustment and 15 existing children. Today items 0–9 are filled, item 10 is the mask and 11–14 are hidden, just as the comment on the slots describes. With `_filmLimit` at 4, `endIndex` becomes 4, so items 0–3 are filled, item 4 is the mask and 5–14 are hidden. For the sub table of 4 films with a count of 6, the new lines give 4 when the limit is 0 and 3 when it is 3. A limit of 20 on a table of 10 still gives 10.

The mask item needs no separate handling, because its slot follows `endIndex` and moves up with the shorter list. The limit matters only while the list is being built, since later `Init` calls only refresh button states. Changing the field afterwards has no effect, and its doc comment should say so. The comments that speak of the last film, or say that the sub list ignores the table, also have to be reworded.

A test should pin down four cases: a limit of 0 gives the same number of filled items as before, a limit below the available count gives exactly that many followed by one mask, a limit above it changes nothing, and a sub table shorter than the publisher's count builds without an exception. It is also worth checking one case with more existing children than needed, so that leftovers behind the mask are confirmed hidden.

@@ -1,8 +1,9 @@
 /*
  * Builds and refreshes the scrolling list of main or sub story chapters. On the first Init the
  * panel walks the content's children, reusing existing ones and instantiating _menuWindowItem for
- * the rest. It fills one StoryMenuItem per film, adds one masked item after the last film and
- * hides any leftovers. Later Inits only refresh button states. The filled items are kept in
+ * the rest. It fills one StoryMenuItem per listed film, adds one masked item after the last of
+ * them and hides any leftovers. _filmLimit can shorten the list for a single panel. Later Inits
+ * only refresh button states. The filled items are kept in
  * _listItems, which UpdateList and LanguageSetting walk; UpdateList also runs whenever the
  * story-read master cash entry changes, so buttons unlock after a story is finished.
  */
@@ -23,6 +24,15 @@
         /// building.
         /// </summary>
         public T.Story.Type _type;
+        /// <summary>
+        /// Most films this panel lists, counted from the first one. 0 or less sets no extra limit
+        /// and keeps the usual count for the part and publisher.
+        /// </summary>
+        /// <remarks>
+        /// It can only shorten the list, and it is read while the list is being built, so
+        /// changing it afterwards has no effect.
+        /// </remarks>
+        public int _filmLimit = 0;
         // 리스트 아이템들
         List<StoryMenuItem> _listItems;
 
@@ -73,12 +83,15 @@
                 // 대상 데이터, 아이템 오브잭트 갯수
                 object partData;
                 int endIndex;
+                // Films present in the table, whatever number of them ends up listed.
+                int filmCount;
 
                 // 메인 
                 if (_type == T.Story.Type.Main)
                 {
                     T.Db.Story.MainPart md = DataBase.Story.GetMainPart();
-                    endIndex = md.Films.Length;
+                    filmCount = md.Films.Length;
+                    endIndex = filmCount;
                     partData = md;
 
                     // 샤크 퍼블리셔의 새로운 게임 data를 추가하며 MainScenario의 데이터 갯수 3개로 변경되어 orange(2)까지만 생성
@@ -91,11 +104,11 @@
                 else
                 {
                     T.Db.Story.SubPart sd = DataBase.Story.GetSubPart();
-                    endIndex = sd.Films.Length;
+                    filmCount = sd.Films.Length;
                     partData = sd;
 
-                    // The sub list ignores the table length and shows a fixed count that depends
-                    // on the publisher.
+                    // The sub list starts from a fixed count that depends on the publisher. It is
+                    // cut to the table length below.
                     if (TORTEVIO.App.Act.Publisher == TORTEVIO.App.K.Publisher.Shark)
                     {
                         endIndex = 6;
@@ -107,9 +120,20 @@
                     }
                 }
 
+                // A fixed count can be larger than the table, so never go past the films that
+                // really exist.
+                endIndex = Mathf.Min(endIndex, filmCount);
+
+                // The panel's own limit comes last, so it can shorten the list but never extend
+                // it beyond what the part and publisher allow.
+                if (_filmLimit > 0)
+                {
+                    endIndex = Mathf.Min(endIndex, _filmLimit);
+                }
+
                 // 컨텐츠 영역에 있는 UI 아이템 갯수 추출
                 int contentCount = _content.childCount;
-                // One slot past the last film holds the mask item, and existing children beyond
+                // One slot past the last listed film holds the mask item, and existing children beyond
                 // that are still visited so they can be hidden. Example: 10 films and 4 children
                 // give 11 slots, items 0–9 filled and 10 masked; 10 films and 15 children give 15
                 // slots, with 11–14 hidden.
